File downloads are unsuited to large files such as log archives. The whole response is held in memory before any of it reaches disk, and a transfer that takes longer than the HTTP client's timeout fails even while data is still arriving. If writing to disk then fails, a file already at the target path has been truncated.

Large downloads should use little memory and run as long as data keeps coming. A server that goes silent should still cause a failure after the same wait as today. Any failed download must leave the target path as it was. Existing calls must keep working.

DownloadFileAsync calls HttpClient.GetAsync with only the url, so it gets the default completion mode, where the task finishes once the whole body is buffered. The CopyToAsync that follows merely copies memory to disk. That one default causes two of the problems: memory grows with the size of the file, and the client's timeout covers the complete transfer. The client is a plain new HttpClient(), so that timeout is 100 seconds.

Take a 600 MB archive arriving at a steady 5 MB per second. It needs 120 seconds. Today GetAsync gives up at 100 seconds with some 500 MB in memory, nothing is written, and the caller gets an InvalidOperationException. With HttpCompletionOption.ResponseHeadersRead, GetAsync returns as soon as the headers are in, and the body goes to disk through one buffer of 81920 bytes. The same transfer finishes after 120 seconds and holds about 80 KB of the body at a time in my code. Raising the timeout would be a smaller change, but it would keep the memory cost and make a dead server take longer to notice.

Streaming has a cost I have to pay back. Once GetAsync returns at the headers, the client's timeout no longer guards the body, so a server that stops sending halfway could hang the call for good. I therefore put a limit on silence instead of on total time: a CancellationTokenSource is armed with HttpClient.Timeout before each read and disarmed after it. Using the client's own value keeps the wait at 100 seconds and avoids a second number to maintain. Disarming matters because a slow disk write should not count as a silent server.

Passing the token to ReadAsync is probably not enough on every runtime, since some response streams only look at the token before a read starts. I also register response.Dispose on it, which should break a pending read. A read on a closed stream may fail with some unrelated exception, or may even return 0, which would look like a normal end of the body. So I check the token after every read, before trusting the count, and turn any failure after cancellation into a TimeoutException with a clear message. The existing catch wraps it, so callers still see an InvalidOperationException.

The third problem is the target itself. FileMode.Create empties an existing file the moment it is opened. Suppose the target holds 50,000 bytes, the new body has 200,000, and the disk fills partway: today the old file is gone and a fragment sits in its place. Today a network failure cannot do that, because the body is complete before the file is opened. Streaming straight into the target would widen the damage to every dropped connection, so streaming and safe replacement have to come together.

The body therefore goes to a temporary file beside the target, and only a complete one takes the target's place. Keeping it in the same directory keeps it on the same volume, so the last step needs no second copy. For an existing target I use File.Replace rather than a delete followed by a move, because a move that fails after the delete would lose both files. When there is no target yet, File.Move does the job. In the example above, the 50,000 old bytes survive and the finally block clears the fragment away.

A fixed suffix for the temporary name would let two downloads to the same path collide, and one could clean up the other's file. Path.GetRandomFileName with FileMode.CreateNew avoids that. The cleanup checks File.Exists first, because File.Delete throws when the directory is missing and would hide the first error. One small difference remains: replacing a file that another process holds open may fail in cases where overwriting it works today.

The signature stays as it is. The camera offload proxy fetches its log files with a url and a target path and keeps the resulting Task<string>, and that call compiles unchanged. A non-success status still gives an empty string, now without waiting for the error body, and success still gives the full path.

Tests against a local test server should pin a body larger than one buffer arriving byte for byte, an empty body giving an empty file, and an existing target being replaced. A connection dropped mid-body should leave the old content and no temporary file behind. The silence limit is awkward to test at 100 seconds, so at the least a slow body with short pauses should be shown to complete.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Core.Shared.Utilities.Services
@@ -12,11 +13,14 @@
     /// </summary>
     public static class WebRequestUtils
     {
+        private const int CopyBufferSize = 81920;
         private static readonly HttpClient HttpClient = new HttpClient();
 
         /// <summary>
         /// Saves the response body to targetPath. Returns the full path of the saved file, or an empty
-        /// string when the server does not answer with success.
+        /// string when the server does not answer with success. The body is streamed to a temporary file
+        /// beside targetPath that takes its place once complete, so a failed download leaves targetPath
+        /// as it was.
         /// </summary>
         /// <exception cref="ArgumentNullException">targetPath is null or empty.</exception>
         /// <exception cref="InvalidOperationException">The request or the file write failed.</exception>
@@ -27,15 +31,25 @@
 
             try
             {
-                using (var response = await HttpClient.GetAsync(url).ConfigureAwait(false))
+                using (var response = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode)
                         return string.Empty;
 
                     var fullPath = Path.GetFullPath(targetPath);
-                    using (var file = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
+                    var temporaryPath = fullPath + "." + Path.GetRandomFileName();
+                    try
                     {
-                        await response.Content.CopyToAsync(file).ConfigureAwait(false);
+                        await CopyBodyAsync(response, temporaryPath).ConfigureAwait(false);
+                        if (File.Exists(fullPath))
+                            File.Replace(temporaryPath, fullPath, null);
+                        else
+                            File.Move(temporaryPath, fullPath);
+                    }
+                    finally
+                    {
+                        if (File.Exists(temporaryPath))
+                            File.Delete(temporaryPath);
                     }
 
                     return fullPath;
@@ -44,6 +58,39 @@
             catch (Exception ex)
             {
                 throw new InvalidOperationException($"Download of {url} failed. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the response body to a new file as it arrives. Fails when the server sends nothing
+        /// for as long as the timeout of the client.
+        /// </summary>
+        private static async Task CopyBodyAsync(HttpResponseMessage response, string path)
+        {
+            var buffer = new byte[CopyBufferSize];
+            using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            using (var stall = new CancellationTokenSource())
+            using (stall.Token.Register(response.Dispose))
+            {
+                try
+                {
+                    int count;
+                    do
+                    {
+                        stall.CancelAfter(HttpClient.Timeout);
+                        count = await body.ReadAsync(buffer, 0, buffer.Length, stall.Token).ConfigureAwait(false);
+                        stall.CancelAfter(Timeout.Infinite);
+                        // A read on a closed response may return 0 and look like the end of the body.
+                        stall.Token.ThrowIfCancellationRequested();
+                        await file.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                    }
+                    while (count > 0);
+                }
+                catch (Exception ex) when (stall.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No data arrived for {HttpClient.Timeout.TotalSeconds} seconds.", ex);
+                }
             }
         }
 
